Registering a wrapper twice for the same native attribute descriptor through NewObject fails with the dictionary's generic duplicate-key ArgumentException. That message says nothing about the descriptor, its address or what to call instead, and it comes only after a wrapper has already been built. The null-pointer checks also build an ArgumentNullException and then discard it, which reads like an error that was meant to be thrown. We want a clear ArgumentException for the duplicate case that names the address and the right call. The zero-pointer checks should plainly say that null is the intended result, and the class comment should describe both behaviours.

The factory keeps one wrapper per native address in the static m_Pool dictionary. GetOrCreate looks the address up and builds a wrapper only on a miss. NewObject always builds one and calls m_Pool.Add. The NewObject doc comment admits that Dictionary.Add throws ArgumentException when the address is already a key. That is the only error a caller of NewObject can get, and it is the dictionary's own text about a duplicate key. A maintainer debugging interop code learns nothing from it about which native descriptor was involved or that GetOrCreate was the call they wanted.

The order inside NewObject is also awkward. It builds `new AttributeDescriptor()` and sets `xObject.m_pNative = pNewNative` before m_Pool.Add can fail. On a duplicate, a second wrapper that points at live native memory is left orphaned. If AttributeDescriptor carries any per-instance cleanup, that orphan could matter. I can't be sure it does, but checking before building removes the question entirely.

Both null checks contain `new ArgumentNullException();` on a line of its own. The object is created and dropped, and the method goes on to `return null`. Runtime behaviour is simply "zero pointer gives null", which the class header documents and the tests rely on: `Assert.Null(AttributeDescriptorFactory.GetObject(null))`. The dead statement suggests to a reader that an exception is thrown here. It must not be thrown, because callers such as the ClassAttributeDesc and SelAttributeDesc getters probably pass through whatever the native side returns, and null is a legitimate "no such attribute" there. So the fix for those two spots is to stop pretending. I drop the discarded construction and leave a short comment in the file's German inline style saying the null return is deliberate. Behaviour stays identical, since constructing an exception object has no observable side effect.

For the duplicate case in NewObject, I check `m_Pool.ContainsKey(native)` before constructing anything. When the key is present, I throw an ArgumentException with paramName "pNewNative" and a message that gives the address and points to GetOrCreate or GetObject. I keep the exception type ArgumentException on purpose. Anyone who already catches the current failure keeps working, and only the message and paramName improve. Switching to InvalidOperationException might fit the semantics a little better, but it would silently break such catch blocks for no gain.

To put the address into the message readably, I add a small private static helper, FormatAddress. It returns "0x" followed by `native.ToInt64().ToString("X")`. ToInt64 works for both 32-bit and 64-bit IntPtr, so the helper is safe on either platform. A hex address is what someone will compare against a native debugger or log. The decimal form that IntPtr.ToString gives by default is much less useful. The helper is private, so it adds no surface other code could come to depend on.

An example makes the difference concrete. Suppose a descriptor at address 0x1A2B3C was first fetched through GetObject, and some code then calls NewObject with the same pointer. Today, AttributeDescriptor is constructed, m_pNative is set, and m_Pool.Add throws the dictionary's generic "same key" ArgumentException. On runtimes whose text includes the key, it shows the IntPtr in decimal. After the change, no wrapper is constructed. The caller gets an ArgumentException whose message reads "The native attribute descriptor at address 0x1A2B3C already has a pooled AttributeDescriptor wrapper. Use GetOrCreate or GetObject to obtain the existing wrapper.", and its ParamName is "pNewNative". A call with a fresh, unpooled address behaves as before: one wrapper is built, pooled and returned. A zero pointer returns null, both before and after.

GetOrCreate itself needs no new check. Add there runs only after TryGetValue has missed, so in single-threaded use it cannot hit the duplicate path. The pool has no locking, so concurrent first access to the same address could still race into Add. That is a thread-safety question rather than an error-message question, and I leave it out of this change. The `(AttributeDescriptor)xWrapper` cast also stays as it is. The field comment states that this class only ever stores AttributeDescriptor instances, and nothing here breaks that.

The comments have to follow the code. The NewObject doc comment now has to say that an already pooled address is rejected with an ArgumentException naming the address and pointing to GetOrCreate. Its old wording about Dictionary.Add becomes false once the check comes first. The class header currently ends with "A zero pointer gives null from each." I extend it with one sentence about NewObject rejecting a pooled address, so the top of the file describes every outcome a caller can see.

Nothing used elsewhere changes shape. The existing uses call GetObject with pointers taken from native records, and compare results with Assert.Same or ReferenceEquals against GetObject, GetOrCreate or the descriptor getters. Those paths are untouched, so identity reuse and the null result behave exactly as today. NewObject keeps its signature and return value for new addresses.

A test for this should pin a few things down. Calling GetObject on a pointer and then NewObject on the same pointer must throw an ArgumentException whose ParamName is "pNewNative" and whose message contains the hex address. After that failure, GetObject must still return the original instance, showing the pool was not disturbed. NewObject on a fresh address should return a wrapper that a later GetObject returns by reference. NewObject(null) and GetOrCreate(null) should both still return null without throwing.

@@ -2,7 +2,8 @@
  * Maps native attribute descriptor pointers to AttributeDescriptor wrappers and keeps at most one
  * wrapper per address in a static pool. GetObject and GetOrCreate reuse a pooled wrapper, or
  * create and register a new one. NewObject always creates and registers a wrapper. A zero pointer
- * gives null from each.
+ * gives null from each. NewObject rejects an address that is already pooled with an
+ * ArgumentException that names the address.
  */
 #region Using
 
@@ -33,6 +34,14 @@
         {
         }
 
+        /// <summary>
+        /// Formats a native address for exception messages, e.g. 0x1A2B3C.
+        /// </summary>
+        private static string FormatAddress(IntPtr native)
+        {
+            return "0x" + native.ToInt64().ToString("X");
+        }
+
         public static AttributeDescriptor GetObject(CSolroFen_AttributeDescriptor* pNative)
         {
             return GetOrCreate(pNative);
@@ -44,9 +53,9 @@
             IntPtr native = new IntPtr(pNative);
 
             // Prüfen der Eingabeparameter.
+            // Ein Nullzeiger liefert bewusst null, ohne Ausnahme.
             if (native == IntPtr.Zero)
             {
-                new ArgumentNullException();
                 return null;
             }
 
@@ -65,18 +74,29 @@
         }
 
         /// <summary>
-        /// Only for addresses not yet pooled, because Dictionary.Add throws ArgumentException when
-        /// the address is already a key.
+        /// Only for addresses not yet pooled. An address that already has a pooled wrapper is
+        /// rejected with an ArgumentException for pNewNative that names the address; use
+        /// GetOrCreate to obtain the existing wrapper instead.
         /// </summary>
         public static AttributeDescriptor NewObject(CSolroFen_AttributeDescriptor* pNewNative)
         {
             IntPtr native = new IntPtr(pNewNative);
 
             // Prüfen der Eingabeparameter.
+            // Ein Nullzeiger liefert bewusst null, ohne Ausnahme.
             if (native == IntPtr.Zero)
             {
-                new ArgumentNullException();
                 return null;
+            }
+
+            // Die Adresse darf noch keinem Wrapper zugeordnet sein.
+            if (m_Pool.ContainsKey(native))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The native attribute descriptor at address {0} already has a pooled AttributeDescriptor wrapper. Use GetOrCreate or GetObject to obtain the existing wrapper.",
+                        FormatAddress(native)),
+                    "pNewNative");
             }
 
             AttributeDescriptor xObject = new AttributeDescriptor();
